In the weekly schedule dialog, switching between the workdays/weekend pair and one schedule per day carries nothing across. Someone who has set both halves of the pair and only wants a different Friday must pick all seven days again.

When the user switches mode, empty selectors in the newly chosen group should take the matching choice from the other group, using the tariff's own weekend days. Going back to the pair, a half is filled only if all its days agree. Existing choices must never be overwritten, merely opening the dialog must prefill nothing, and without defined weekend days nothing is carried.

Both radio handlers do one thing today: they call ActualizeCustomizationType, which, going by the comment in the constructor, syncs the enabled state of the two groups with the checked radio. Neither handler touches a selector's value. The two groups therefore live side by side without knowing of each other, although they describe the same week at two levels of detail. Whoever wants to refine a pair into single days starts from whatever the day selectors happen to hold, which for a schedule opened in pair mode is probably nothing.

Take a tariff whose weekend days are Saturday and Sunday, with the workdays selector on schedule 3 and the weekend selector on schedule 5. Under the present handlers, choosing the per-day radio leaves seven blank selectors. With the new behaviour Monday to Friday show schedule 3 and Saturday and Sunday show schedule 5, so a different Friday costs one pick instead of seven.

The opposite direction loses information, so it needs a rule. I fill a half of the pair only when every day belonging to it has the same schedule. If Monday to Friday are on 3, Saturday on 5 and Sunday on 3, the workdays half becomes 3 and the weekend half stays blank, because its days give two distinct ids. Taking the majority or the first day would look helpful but would silently change what one day runs on. A blank day also counts as disagreement: four days on 3 and one empty give the distinct ids 3 and null, and nothing is carried for that half.

In both directions I write only into selectors that have no schedule selected. Overwriting would make an exploratory click on the other radio destructive, since switching there and back could flatten a carefully set Friday. The price is that a day filled once does not follow later changes to the pair: if the user goes back, changes the workdays schedule and returns, the days keep their earlier values. I accept that, because the dialog cannot tell a carried value from a deliberate one without tracking more state, and losing a deliberate choice is worse.

The split between workdays and weekend has to come from Parent.WeekendDays and not from a fixed Saturday and Sunday, since the tariff defines its own. If that list is empty I carry nothing. Treating every day as a workday would be a guess that leaves no blank selector to warn the user, whereas an empty selector still asks for a decision. If the list covers all seven days, the workdays half has no days at all, so there is no common id and it stays as it was.

Timing matters as well. The constructor checks a radio itself, and the designer setup may probably raise the same event even earlier, before Parent and DaysOfWeek have been assigned. I want carrying to respond only to a switch made by the user, so a plain field is set as the last step of the constructor and the carrying methods return early until then. A schedule opened with an unresolved day should show that gap, not have it papered over. Each handler also checks that its own radio is the one now checked, because the event is raised on unchecking too.

I carry the values before the call to ActualizeCustomizationType, so the existing refresh still has the last word on the state of the groups. The alternative of filling gaps when the result is read would be smaller, but the user would never see what is about to be stored. The constructor and GetResult keep their signatures, and the caller, which builds the dialog from an item and passes GetResult on to accept the changes, needs no adjustment.

Tests should pin down the 3 and 5 example in both directions, including the mixed weekend that stays blank. They should also cover a Friday chosen beforehand that survives switching there and back, a tariff with a weekend other than Saturday and Sunday, one with no weekend days, and a freshly opened dialog with a blank day that remains blank until the mode is switched.

@@ -73,6 +73,9 @@
 
             // Syncs the enabled state of both groups with whichever radio ended up checked.
             ActualizeCustomizationType();
+
+            // From here on a radio change is the user's own switch and may carry selections over.
+            SelectionsLoaded = true;
         }
 
         #endregion
@@ -98,6 +101,10 @@
         private readonly eLangs Lang;
         private readonly DayOfWeek[] DaysOfWeek;
         private readonly int NameMaxLen;
+        /// <summary>
+        /// False while the constructor runs, so that its own radio changes prefill nothing.
+        /// </summary>
+        private bool SelectionsLoaded;
 
         #endregion
         #region Methods
@@ -189,13 +196,57 @@
             dxErrorProvider1.SetError(beName, null);
         }
 
+        private bool IsWeekend(DayOfWeek day)
+        {
+            foreach (DayOfWeek weekendDay in Parent.WeekendDays)
+                if (weekendDay == day) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills blank day selectors from the workdays/weekend pair. Without weekend days the pair
+        /// cannot be mapped to days, so nothing is carried.
+        /// </summary>
+        private void CarryPairToDays()
+        {
+            if (!SelectionsLoaded || !Helper.IsNotEmpty(Parent.WeekendDays)) return;
+
+            foreach (DayOfWeek day in DaysOfWeek)
+            {
+                var edit = GetEdit(day);
+                if (GetSelectedDailyScheduleId(edit) == null)
+                    edit.EditValue = (IsWeekend(day) ? icbWeekendSchedule : icbWorkdaysSchedule).EditValue;
+            }
+        }
+
+        private void CarryDaysToPair()
+        {
+            if (!SelectionsLoaded || !Helper.IsNotEmpty(Parent.WeekendDays)) return;
+
+            CarryCommonSchedule(icbWorkdaysSchedule, DaysOfWeek.Where(o => !IsWeekend(o)));
+            CarryCommonSchedule(icbWeekendSchedule, DaysOfWeek.Where(o => IsWeekend(o)));
+        }
+
+        /// <summary>
+        /// Fills a blank target only when all the given days have the same schedule selected.
+        /// </summary>
+        private void CarryCommonSchedule(ImageComboBoxEdit target, IEnumerable<DayOfWeek> days)
+        {
+            if (GetSelectedDailyScheduleId(target) != null) return;
+
+            var ids = days.Select(o => GetSelectedDailyScheduleId(GetEdit(o))).Distinct().ToArray();
+            if (ids.Length == 1 && ids[0] != null) target.EditValue = GetDailySchedule(ids[0].Value);
+        }
+
         private void radioByDayType_CheckedChanged(object sender, EventArgs e)
         {
+            if (radioByDayType.Checked) CarryDaysToPair();
             ActualizeCustomizationType();
         }
 
         private void radioByDayOfWeek_CheckedChanged(object sender, EventArgs e)
         {
+            if (radioByDayOfWeek.Checked) CarryPairToDays();
             ActualizeCustomizationType();
         }
 
